When the import page picker leaves Next disabled, nothing records why. The user sees an error text only in the conflicted state. A missing selection or any other package state looks the same from outside, and the result of the resolution dialog is dropped. Conflicts settled automatically in favour of the local page, and conflicts that no row represents, also pass silently. Please have the picker write diagnostic trace output that explains these decisions, so that a stuck import can be understood from a trace. Keep page names out of it, and leave what the user sees and can do unchanged.

Whether the user can move on is decided in UpdateNextEnabled, from three inputs: the package state, AllowSelection and SelectedPage. The method folds them into one boolean and assigns it to NextEnabled. The only explanation it gives is ErrorText, which is filled when the state is Conflicted and is an empty string otherwise. So a disabled Next with no message can mean that no page is selected in link mode, or that the package is in some state other than ReadyToImport, and nothing tells the two apart afterwards.

Take link mode with state ReadyToImport, no selected page and no unresolved conflicts. The present lines set NextEnabled to false and ErrorText to an empty string, and that is all. With the new lines both values come out the same, and one trace line says that Next is not enabled, the state is ReadyToImport, there are 0 unresolved conflicts, link mode is True and page selected is False. The cause can be read straight off. The count of unresolved conflicts is there because it can be held against the state: Conflicted with a count of 0 would point at the pre-processing side, not at this page.

The second gap is in UpdatePageInfos. It replaces the list and raises PageInfos, but never checks that the conflicts of the package are represented in it. A row exposes a single Conflict, so if the package holds 2 conflicts and only 1 row carries one, at least one conflict has no row from which it could be opened. The package then probably stays Conflicted, with a text asking the user to resolve something that cannot be found. Today that list is accepted without a sign. With the new lines the counts 2 and 1 appear in the information line, and a warning follows because 2 is greater than 1.

I compare counts and do not look up each conflict among the rows. A lookup would depend on how conflicts compare for equality and on the package returning the same instances each time, and both would still have to be checked. The counts need neither. If there are more conflicts than rows with a conflict, some conflict must be without a row. The comparison can miss a case where two rows share one conflict while another is orphaned, and I accept that, because a warning that never fires wrongly is worth more here. With equal counts, including 0 and 0, only the information line is written.

Two smaller events complete the story. ForceUseMyPageIfNecessary settles a conflict without asking the user, so I record that it happened, with the unique id of the local page and the resolved flag read after the call. If that flag were still false, the later state would make sense. OnConflictResolutionDialogClosed receives a ModalResult and ignores it. Writing it just before UpdateNextEnabled runs puts the user's answer directly ahead of the state it led to.

For output I use System.Diagnostics.Trace. It needs only an import, adds no constructor parameter and asks nothing new of the service container. Debug would be the other candidate, but its calls normally vanish from release builds, which is where an import that will not proceed is hardest to examine. Page names are content written by the user, so the lines carry only counts, flags, states, the dialog result and a page id.

In UpdateNextEnabled the boolean goes into a local first, so the value reported is exactly the value assigned and the condition itself is untouched. The trace comes after ErrorText is set, so it adds nothing between the two assignments. The wizard constructs this page and reads SelectedPage from it, and the view calls Select; none of those signatures move. Each selection in link mode probably yields one line, which is a tolerable volume for a dialog driven by hand.

A test can attach a trace listener and pin down three things: the line for ReadyToImport without a selection in link mode, the warning for 2 conflicts against 1 conflicted row, and its absence when the counts match. It should also assert NextEnabled and ErrorText in the same cases, so that the diagnostics are shown to leave the outcome alone.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using MvvmCross.Commands;
 using Snap.Core.Common;
@@ -312,6 +313,15 @@
 			// Cast requires every item to be an ImportedPageInfo. This holds for items built by
 			// ConvertToImportedPageInfo, and any other type would throw InvalidCastException.
 			_pageInfos = pageInfos.Cast<ImportedPageInfo>().ToList();
+			int conflictCount = _preProcessingInfo.Conflicts.Count();
+			int conflictRowCount = _pageInfos.Count((ImportedPageInfo p) => p.Conflict != null);
+			Trace.TraceInformation($"Import pages picker: {_pageInfos.Count} page rows, {conflictRowCount} with a conflict, {conflictCount} conflicts in the package, initial call = {initialCall}.");
+			// A row carries at most one conflict. With more conflicts than such rows, at least one
+			// conflict cannot be opened from the list, and the user has no way to resolve it here.
+			if (conflictCount > conflictRowCount)
+			{
+				Trace.TraceWarning($"Import pages picker: the package has {conflictCount} conflicts but only {conflictRowCount} page rows show one.");
+			}
 			RaisePropertyChanged("PageInfos");
 			// On the first list only: a package with exactly one page in link mode is selected
 			// automatically, so Next can be enabled without a tap.
@@ -336,8 +346,22 @@
 		{
 			// Example: in link mode with state ReadyToImport and no selection, Next is off. In
 			// review mode the selection is ignored and the state alone decides.
-			NextEnabled = _preProcessingInfo.State == PackageImportState.ReadyToImport && (!AllowSelection || SelectedPage != null);
+			bool nextEnabled = _preProcessingInfo.State == PackageImportState.ReadyToImport && (!AllowSelection || SelectedPage != null);
+			NextEnabled = nextEnabled;
 			ErrorText = ((_preProcessingInfo.State == PackageImportState.Conflicted) ? Strings.ResolveConflictsBeforeContinuing : string.Empty);
+			TraceNextEnabled(nextEnabled);
+		}
+
+		/// <summary>
+		/// Records everything that decides whether Next is enabled. Only the Conflicted state shows
+		/// an error text, so in any other case this is the only explanation for a disabled Next.
+		/// Page names are user content and are left out.
+		/// </summary>
+		private void TraceNextEnabled(bool nextEnabled)
+		{
+			int unresolvedCount = _preProcessingInfo.Conflicts.Count((IPageConflict c) => !c.IsResolved);
+			bool pageSelected = SelectedPage != null;
+			Trace.TraceInformation($"Import pages picker: Next enabled = {nextEnabled}, state = {_preProcessingInfo.State}, unresolved conflicts = {unresolvedCount}, link mode = {AllowSelection}, page selected = {pageSelected}.");
 		}
 
 		private void ConflictAlertViewModelClosed(ModalResult result)
@@ -350,6 +374,8 @@
 		{
 			_dialogPresenter.CloseDialog(_resolveConflictViewModel);
 			_resolveConflictViewModel = null;
+			// Written before the update below, so the trace shows the answer ahead of its effect.
+			Trace.TraceInformation($"Import pages picker: conflict resolution dialog closed with result {result}.");
 			// Resolving a conflict can change the package state, so Next and the error text are
 			// recomputed.
 			UpdateNextEnabled();
@@ -365,6 +391,9 @@
 			if (IfCreatingLinkAndIsCurrentPageConflict(conflict))
 			{
 				_preProcessingInfo.ResolveConflictUsingMine(conflict);
+				// The user is not asked about this choice, so it is recorded here. The condition
+				// above is only true for a non-null conflict.
+				Trace.TraceInformation($"Import pages picker: kept local page {conflict!.MyPage.PageUniqueId} because it is the current page of the link destination, resolved = {conflict!.IsResolved}.");
 			}
 		}
 
